The polling loop in the async procedure test re-reads the whole TB_PROC table on every 100 ms pass. Each pass pulls every row through the web service, builds a DataSet and formats a "name quantity" string per row, only to look at the count. Each poll should be as light as possible so the wait loop costs little. The final full-table assertion should still check the complete result.

In ExecuteProcedureRunsItAndTheAsyncFormDoesNotWait, the wait after ExecuteProcedureAsync is a loop whose condition is Rows(manager).Length < 3. Rows runs "SELECT NM, QT FROM TB_PROC ORDER BY NM" through GetDataSet, casts the table's rows and concatenates each NM and QT into a string. The loop only uses the length of that array. So every poll sorts and ships the whole table over the web service, possibly compressed, depending on the SignIn flag. It then builds a DataSet and allocates strings that are thrown away. The loop can run up to 300 times in its 30 second budget, so it is the one repeated path in the test, and its cost grows with the table.

What the loop really waits for is the row the async call inserts, C. A and B are inserted with the synchronous ExecuteProcedure, and the assertion just before the async call already confirms them. A query that asks only for that row answers the same question with at most one row. I plan a small private helper next to Rows that runs "SELECT NM FROM TB_PROC WHERE NM = 'C' LIMIT 1" for the given name and returns whether the first table has any rows. It needs no sort, no string building and no type conversion.

I considered a COUNT(*) query, which keeps the "three rows" wording exactly. However, the count comes back as a numeric whose .NET type after the web service round trip I would have to pin down. Converting it would also mean adding the System import just for Convert. The existence check avoids that and keeps the loop's exit condition tied to the row it actually waits for. The name is spliced into the SQL text as a quoted literal. That is acceptable because the only value passed is the test's own constant "C", which holds no quote.

Nothing is loosened. The loop still stops after 30 seconds at most. After the loop, the assertion still compares the full sorted Rows(manager) against "A 1", "B 2", "C 3", so a wrong quantity or an extra row still fails the test. If C never appears, the loop gives up at the same limit and that assertion fails as before. The comment above the loop currently says it polls until the third row appears; I will reword it to say it polls until row C appears.

Take the normal case where C arrives on the fourth pass. Today that is three queries, each returning two rows (A 1, B 2) sorted and turned into two strings, then a fourth query returning three rows. With the helper, the same four passes each return zero rows until the last returns the single row C. The loop stops at the same moment, and the final Rows call and assertion behave as they do now.

@@ -39,6 +39,15 @@
                 .Select(row => row["NM"] + " " + row["QT"]).ToArray();
         }
 
+        private static bool HasRow(WebServiceManager manager, string name)
+        {
+            // Polling only needs to know whether one row exists, so this asks for that row alone
+            // instead of reading, sorting and formatting the whole table as Rows does. The name
+            // is a test constant without quotes, so it can stand in the SQL text as a literal.
+            return manager.GetDataSet(CommandType.Text, "SELECT NM FROM TB_PROC WHERE NM = '" + name + "' LIMIT 1", "Test")
+                .Tables[0].Rows.Count > 0;
+        }
+
         private static void CreateProcedures(WebServiceManager manager)
         {
             // Dropping before creating lets the setup run again on an existing database and
@@ -64,10 +73,11 @@
                 Assert.Equal(new[] { "A 1", "B 2" }, Rows(manager));
 
                 // The async form returns without waiting, so the loop below polls every 100 ms
-                // until the third row appears or 30 seconds pass.
+                // until row C appears or 30 seconds pass. Each poll asks only for row C; the full
+                // table is read once afterwards for the assertion.
                 manager.ExecuteProcedureAsync(ApplicationInformation.CD_CONTRACT, "SP_PROC_ADD", Item("C", 3), manager.DefaultCommandTimeOut, manager.DefaultIsolationLevel, ApplicationInformation.CD_USER, "", "Test", false);
                 Stopwatch waited = Stopwatch.StartNew();
-                while (Rows(manager).Length < 3 && waited.Elapsed.TotalSeconds < 30)
+                while (!HasRow(manager, "C") && waited.Elapsed.TotalSeconds < 30)
                     Thread.Sleep(100);
                 Assert.Equal(new[] { "A 1", "B 2", "C 3" }, Rows(manager));
             }
